XmlTaggedWriter can only deliver its document to a file on disk. Anything that wants the same XML elsewhere, such as in memory, inside an archive entry or on a connection, has to write a temporary file and read it back.

Let callers construct the writer on a stream of their own and receive the document there on Close. The content should match what a file gets: UTF-8 without a byte order mark, tab-indented. The stream belongs to the caller, so it must remain open afterwards. A null stream should be rejected at construction. Writing to a path must work exactly as it does now.

XmlTaggedWriter collects its output in an XmlDocument and does nothing with the outside world until Close. The destination is nevertheless fixed at construction: the constructor takes a path, runs it through Xml.NativePath and keeps the string, and Close opens a FileStream on that string. The document has no other way out, although nothing about building it depends on a file.

The awkward part is that Close already works through a stream. XmlWriter.Create receives the FileStream as an ordinary Stream, and the settings say nothing about files. The only file-specific piece is the FileStream construction. So the need is narrow: let the caller supply the stream, and share the formatting between both destinations.

I add a second constructor taking a Stream, kept in a target field, and move the settings and the save into a private WriteDocument(Stream). Close then only picks the destination. Returning the XML as a string is the obvious alternative, but a string has no encoding of its own, while this class promises UTF-8, and callers would have to encode it again themselves. A separate subclass for streams would need access to the private document, which is more machinery than one field. I also avoid the name Save for the helper, because the base class probably offers a method of that name for objects, and an overload on Stream would be easy to confuse with it.

Ownership is the point that needs care. With a path, the writer opens the file and must close it, so the using around the FileStream stays. With a caller's stream, the writer must not close it, or a MemoryStream could not be rewound and an archive could not go on to its next part. XmlWriterSettings leaves CloseOutput false by default, but I set it explicitly, since the new constructor's promise now rests on it. Disposing the XmlWriter still flushes everything into the stream. For files this makes no difference, because the outer using disposes the FileStream.

Take a document whose root is options with the attribute version set to 1. Under the present lines, a caller who wants those bytes in memory passes some temporary path, calls Close, and reads the file back. Under the new lines the caller passes a fresh MemoryStream, and after Close it holds the XML declaration followed by the options element. The first byte is 0x3C, the opening angle bracket, because the encoding is still UTF8Encoding(false). The stream's position is at the end, so the caller rewinds before reading.

A second case is a stream that already holds ten bytes and is positioned after them. WriteDocument neither seeks nor truncates, so the document begins at offset ten. That suits a container format and also works for streams that cannot seek. It differs from the path case, where FileMode.Create replaces any earlier content, so the constructor comment says that writing starts at the current position. If saving fails partway, doc is not cleared, just as now; a second Close on a stream would then write after whatever partial output is already there, and that is for the caller to deal with.

Close chooses by whether target is null, so a null stream would otherwise slip into the file branch and fail there on a null path, far from the mistake. The stream constructor therefore throws ArgumentNullException at once, which needs the System import. Existing callers such as the configuration and preset code pass file names, so they keep resolving to the path constructor. Only a bare null literal would become ambiguous between the two, and that is hardly a useful call today.

A test should write the same small tree once to a path and once to a MemoryStream and compare the bytes, which pins the encoding, the indentation and the line breaks together. It should also check that the stream is still writable after Close, that a second Close adds nothing, that bytes before the starting position survive, and that a null stream throws from the constructor. Writing to a path that already holds a longer file should still leave only the new document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -40,17 +41,31 @@
 	}
 
 	/// <summary>
-	/// A tagged writer that builds an XML document and writes it as UTF-8 on Close.
+	/// A tagged writer that builds an XML document and writes it as UTF-8 on Close,
+	/// either to a file or to a stream of the caller.
 	/// </summary>
 	public class XmlTaggedWriter : TaggedWriter
 	{
 		string path;
+		Stream target;
 		XmlDocument doc = new XmlDocument();
 		Stack<XmlElement> open = new Stack<XmlElement>();
 
+		/// <summary>Writes to the file at the path, replacing what it held.</summary>
 		public XmlTaggedWriter(string path)
 		{
 			this.path = Xml.NativePath(path);
+		}
+
+		/// <summary>
+		/// Writes to the stream, starting at its current position.
+		/// The stream stays open after Close; disposing it is up to the caller.
+		/// </summary>
+		public XmlTaggedWriter(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			target = stream;
 		}
 
 		public override void Descend(string tag)
@@ -84,14 +99,26 @@
 			if (doc == null)
 				return;
 			open.Clear();
+			if (target != null)
+				WriteDocument(target);
+			else
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+					WriteDocument(stream);
+			}
+			doc = null;
+		}
+
+		/// <summary>Writes the document to the stream and leaves the stream open.</summary>
+		void WriteDocument(Stream stream)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = new UTF8Encoding(false);
 			settings.Indent = true;
 			settings.IndentChars = "\t";
-			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			settings.CloseOutput = false;
 			using (XmlWriter writer = XmlWriter.Create(stream, settings))
 				doc.Save(writer);
-			doc = null;
 		}
 	}
 }
